`AccessErrorOccurred()` on `Log` always answers false, because nothing ever sets the flag behind it. A window or background job that asks whether the log database failed is told that all is well even when entries were not saved. The failures themselves are rethrown as a plain `Exception` with only the text kept, so the cause is lost and a database failure looks the same as a bad argument.

Make the answer truthful for both writing and reading, let callers tell which of the two failed and why, including callers of the static methods, and keep today's message texts.

The starting point is the `accessError` field. It is initialised to false, its own comment says that nothing in the class sets it, and `AccessErrorOccurred()` simply returns it. The method therefore promises an answer about access errors and gives a constant. Anyone who relies on it to decide whether the log can be trusted is misled in exactly the case that matters.

Setting the flag is not enough by itself, because the places where failures surface throw away what is needed to set it correctly. The static `Add` catches everything, the guard checks included, and throws a plain `Exception` with "Błąd zapisu do logu. " in front of the old message. The static `GetMessage` catches everything too and throws a plain `Exception` with the message alone. By the time an instance method sees the failure, a refused database call and a missing session identifier are the same type, and no inner exception is left to examine.

So the distinction has to be made where it is still known, which is around the two database calls, `ProceduryWbudowane.ZapiszDoLogu` and `ProceduryWbudowane.PobierzOperacjeZLogu`. I give each its own small try block that turns a failure into a dedicated exception type, `AccessException`, derived from `Exception`. It carries the operation that failed, write or read, and the original exception as its inner exception. Everything else in the two methods keeps surfacing as a plain `Exception`.

The obvious shortcut is to set the existing boolean in a general catch inside the instance methods. I reject it for two reasons. It would count a missing session identifier as an access error, although the database is never contacted in that case. It would also do nothing for the static methods, which have no instance to hold a flag. `ePocztaStatic.cs` reads log text through the static `GetMessage`, so that route needs the information in the exception itself.

Another shortcut is to recognise database failures by their text or by a particular provider exception. The text is fragile, and the provider type ties this class to whatever `ProceduryWbudowane` uses inside, which I would have to check first. Wrapping the call site needs neither. The definition becomes simple: an access error is a database call that did not complete, for whatever reason.

Keeping write and read apart is worth the extra enum. A failed write means that an entry is missing from the log for good, unless somebody adds it again. A failed read means only that the messages cannot be shown at this moment. A screen that warns about an incomplete log should react to the first and not to the second, so `AccessErrorOccurred` gains an overload that takes the operation, while the parameterless form answers for either.

In place of the boolean I keep two references, the first write error and the first read error. The flag then follows from them and cannot disagree with the stored cause. I keep the first one and not the latest because it marks the point from which the log stops being complete, and later failures are often repeats of the same outage. The answer is sticky for the life of the `Log` object, which fits a method that asks whether an error has occurred. A later successful write does not bring the lost entry back, so it should not clear the state.

Take a write where the database call throws an exception with the message "Timeout expired.". Under the present lines the caller gets a plain `Exception` saying "Błąd zapisu do logu. Timeout expired.", its `InnerException` is null, and `AccessErrorOccurred()` returns false afterwards. Under the new lines the text is identical, the type is `AccessException` with `Operation` equal to `Write`, the inner exception is the original one, and on an instance `AccessErrorOccurred()` returns true. Asking the same object about reads alone still gives false.

Now take a log built with a null session identifier. An instance `Add` still fails inside the static overload before the database is reached, still as a plain `Exception` with the same prefix, and `AccessErrorOccurred()` stays false. The instance `GetMessage` still throws "Brak identyfikatora sesji dla logu." from its own guard, which stands ahead of the new try block, so that does not count either. The visible gain for the prefixed failure is that the guard's exception is now attached as the cause.

The order of the catch clauses matters. Both static methods have an outer general catch, and without a more specific clause ahead of it the new type would be caught there and flattened back into a plain `Exception`; in `Add` the prefix would also appear twice. I therefore put a clause for `AccessException` first that only rethrows. The write wrapper already builds the full prefixed text, and the read wrapper passes the original text unchanged, as the read path does today.

On the instance side, the six-argument `Add` and the instance `GetMessage` catch the dedicated type, record it and rethrow with a bare `throw`, so nothing is swallowed. The four-argument `Add` currently goes straight to the static overload with null and false for the last two values. If it stayed that way, it would bypass the recording, and it is the form that callers such as `WysylkaEmaila.cs` use for ordinary progress entries. Sending it through the six-argument form with the same null and false closes that gap without a second try block.

Compatibility looks safe. Existing handlers that catch `Exception` still catch the derived type, and the message texts do not move. What a caller can notice is a more specific runtime type for database failures, an inner exception where there was null, and therefore a longer result if it prints the whole exception with `ToString`. Code that compares the exact runtime type with `Exception` would see a difference, but that is improbable. And of course `AccessErrorOccurred()` can now return true, which is the purpose.

Two edges deserve a note. The static `GetMessage` passes its connection string to the database call as it gets it, so an empty one probably fails inside that call and is then reported as a read access error, which I find acceptable because the log could not be reached. A failure while the rows are being processed, for instance a missing column, happens after the read has finished and stays a plain `Exception`. I also have to check that `ProceduryWbudowane` lets its failures out and does not swallow them; if it swallows them, no caller can learn of them from here.

A test should pin down the boundary between the two kinds of failure. With an unreachable database, an instance `Add` in both forms should throw `AccessException` marked as a write, with the old text and a non-null inner exception, and set only the write answer. An instance `GetMessage` should do the same for reads. A missing session identifier should leave both answers false. Two failed writes in a row should leave `GetAccessError` returning the first exception object. A fresh log should answer false everywhere and return null for both operations.

@@ -16,15 +16,32 @@
             Processing, Executed, Canceled, Aborted, Error, WaitsForRepeat, WaitsForEdit, CriticalError, TechnicalError
         }    
 
+        // Rodzaj dostępu do bazy logu.
+        public enum AccessOperation { Write, Read }
+
+        // Błąd dostępu do bazy logu.
+        // Thrown only when the database call itself fails; wrong arguments, such as a missing
+        // session id, are still reported as a plain Exception.
+        public class AccessException : Exception
+        {
+            private AccessOperation operation;  // Operacja, która się nie powiodła.
+            public AccessOperation Operation { get { return operation; } }
+
+            // Konstruktor z komunikatem i pierwotnym wyjątkiem jako przyczyną.
+            public AccessException(AccessOperation operation, string message, Exception innerException)
+                : base(message, innerException)
+            {
+                this.operation = operation;
+            }
+        }
+
         private string strConnectionString = null;  // Parametry połączenia do bazy danych.
         private string strGroupId = null;           // Identyfikator grupy operacji.
         public string GroupId { get { return strGroupId; } }  // Identyfikator grupy (dla kolejnych wysyłek z okna).
         private string strSessionId = null;         // Identyfikator sesji.
-        /// <summary>
-        /// Nothing in this class ever sets this flag, so AccessErrorOccurred returns false unless
-        /// another part of the class changes it.
-        /// </summary>
-        private bool accessError = false;
+        // Pierwszy błąd zapisu i pierwszy błąd odczytu logu (null, gdy błędu nie było).
+        private AccessException firstWriteError = null;
+        private AccessException firstReadError = null;
        
         // Konstruktor z parametrami ustawia interfejs dla logu z poziomu danej operacji.
         public Log(string connectionString, string groupId, string sessionId)
@@ -106,14 +123,26 @@
                 // the flag; only codes -2 and below (Error, WaitsForRepeat, WaitsForEdit,
                 // CriticalError, TechnicalError) do, while Canceled (0) and Aborted (-1) do not.
                 if (statusCode <= -2) isInlastCodes = true;
-                ProceduryWbudowane.ZapiszDoLogu(connectionString, groupId, sessionId, caption, message, isInlastCodes, statusCode, levelCode, objectId, terminated);
+                try
+                {
+                    ProceduryWbudowane.ZapiszDoLogu(connectionString, groupId, sessionId, caption, message, isInlastCodes, statusCode, levelCode, objectId, terminated);
+                }
+                catch (Exception ex)
+                {
+                    // Only the database call counts as access to the log.
+                    throw new AccessException(AccessOperation.Write, "Błąd zapisu do logu. " + ex.Message, ex);
+                }
+            }
+            catch (AccessException)
+            {
+                // The message is already complete, so the prefix must not be added again.
+                throw;
             }
             catch (Exception ex)
             {
-                // Every failure, including the guard checks above, is rethrown as a plain
-                // Exception with only the message kept; the original type and stack trace are
-                // lost.
-                throw new Exception("Błąd zapisu do logu. " + ex.Message);
+                // Other failures, including the guard checks above, are rethrown as a plain
+                // Exception with the original one kept as the inner exception.
+                throw new Exception("Błąd zapisu do logu. " + ex.Message, ex);
             }
         }
 
@@ -122,13 +151,21 @@
         {           
             // Validation happens in the static overload, so an instance built with a null
             // connection string or session id fails only when Add is called.
-            Add(strConnectionString, strGroupId, strSessionId, caption, message, status, level, objectId, terminated);
+            try
+            {
+                Add(strConnectionString, strGroupId, strSessionId, caption, message, status, level, objectId, terminated);
+            }
+            catch (AccessException ex)
+            {
+                RegisterAccessError(ex);
+                throw;
+            }
         }
 
         // Dodanie operacji do logu.
         public void Add(string caption, string message, Status status, Level level)
         {
-            Add(strConnectionString, strGroupId, strSessionId, caption, message, status, level, null, false);
+            Add(caption, message, status, level, null, false);
         }
 
         // Pobranie komunikatów logu
@@ -142,7 +179,16 @@
                 int levelCode = GetCode(level);
 
                 // Odczytanie komunikatów logu z bazy.
-                DataTable dtMessages = ProceduryWbudowane.PobierzOperacjeZLogu(connectionString, sessionId, levelCode);
+                DataTable dtMessages = null;
+                try
+                {
+                    dtMessages = ProceduryWbudowane.PobierzOperacjeZLogu(connectionString, sessionId, levelCode);
+                }
+                catch (Exception ex)
+                {
+                    // Only the database call counts as access to the log.
+                    throw new AccessException(AccessOperation.Read, ex.Message, ex);
+                }
 
                 // Jeżeli istnieje jakiś komunikat.
                 int rowsCount = dtMessages.Rows.Count;
@@ -206,11 +252,16 @@
                     }
                 }
             }
+            catch (AccessException)
+            {
+                // Passed on unchanged, so that the caller can recognise a failed read.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Rethrowing keeps only the message and drops the original exception type and
-                // stack trace.
-                throw new Exception(ex.Message);
+                // Other failures are rethrown as a plain Exception with the same message and
+                // the original one kept as the inner exception.
+                throw new Exception(ex.Message, ex);
             }
 
             return msg;
@@ -222,14 +273,51 @@
             // Komunikaty logu.
             if (string.IsNullOrEmpty(strSessionId))
                 throw new Exception("Brak identyfikatora sesji dla logu.");
-            string msg = GetMessage(strConnectionString, strSessionId, level, withFormat);
-            return msg;
-        }
-
-        // Sprawdzenie, czy wystąpił błąd dostępu.
+            try
+            {
+                return GetMessage(strConnectionString, strSessionId, level, withFormat);
+            }
+            catch (AccessException ex)
+            {
+                RegisterAccessError(ex);
+                throw;
+            }
+        }
+
+        // Zapamiętanie błędu dostępu.
+        private void RegisterAccessError(AccessException error)
+        {
+            // Only the first error of each kind is kept: it marks the point from which the log
+            // is incomplete or unreadable.
+            if (error.Operation == AccessOperation.Write)
+            {
+                if (firstWriteError == null) firstWriteError = error;
+            }
+            else
+            {
+                if (firstReadError == null) firstReadError = error;
+            }
+        }
+
+        // Pobranie pierwszego błędu dostępu dla danej operacji (null, gdy nie wystąpił).
+        public AccessException GetAccessError(AccessOperation operation)
+        {
+            if (operation == AccessOperation.Write) return firstWriteError;
+            if (operation == AccessOperation.Read) return firstReadError;
+            throw new Exception("Nieznana operacja dostępu do logu.");
+        }
+
+        // Sprawdzenie, czy wystąpił błąd dostępu podczas danej operacji.
+        public bool AccessErrorOccurred(AccessOperation operation)
+        {
+            return GetAccessError(operation) != null;
+        }
+
+        // Sprawdzenie, czy wystąpił błąd dostępu (zapisu lub odczytu).
+        // A later successful operation does not clear the answer.
         public bool AccessErrorOccurred()
         {
-            return accessError;
+            return firstWriteError != null || firstReadError != null;
         }
     }
 }
